The cannon's pitch is limited, but its left/right turn is not. Mouse and stick input can spin it all the way round. Scenes where the cannon should only cover a forward arc have no way to stop it turning away.

Add an optional horizontal limit that can be set per cannon in the inspector. It should be off by default, so existing cannons keep turning freely.

Update builds the aim from two sources. Stick input accumulates into rotationX and rotationY. Mouse input accumulates into _x and _y. Pitch is bounded on both paths: rotationY goes through ClampAngle with clampMinY and clampMaxY, and _y is held between the same two values by the pair of if-lines under "Prevent cursor values from going out of bounds". Nothing bounds yaw. rotationX feeds Quaternion.AngleAxis about Vector3.up as it stands, and _x is multiplied onto _myTransform.localRotation in RotateCannon, also unchecked. A level designer who wants a cannon covering only a forward arc has nothing to set.

I want an opt-in switch, clampHorizontal, plus clampMinX and clampMaxX beside the existing Y limits. The switch defaults to false, so every cannon already placed behaves exactly as before. The stick path can reuse ClampAngle the same way rotationY does. For the mouse path, copying the _y pattern and clamping _x on its own range would be the obvious step. It is wrong here, because _x and rotationX both turn the same transform, not the cannon and the barrel separately as with pitch. If each were clamped alone, limits of ±45 would still allow 90 degrees of turn. Instead I hold _x between clampMinX - rotationX and clampMaxX - rotationX, which bounds the sum of the two yaw inputs.

That bound is only meaningful because rotationX is already inside its range when _x is checked. Both checks sit in the same frame, with the rotationX clamp before the _x clamp. The interval for _x then always contains zero, since clampMinX - rotationX ≤ 0 ≤ clampMaxX - rotationX. ClampAngle also wraps first. So if the switch is turned on mid-play after rotationX has run past 360, a value like 370 becomes 10 before clamping. The mouse yaw is applied after the stick pitch quaternion, so with a pitched cannon the summed angle is only close to the true world yaw. It is exact when rotationY is zero. Min greater than max is a setup error the inspector won't stop, just as with the Y pair. Nothing outside the cannon changes. GetMountPoint and the event listeners are untouched.

Take clampHorizontal true, limits ±45, rotateSpeed 2 and rotationX at 44. A full stick push today takes rotationX to 46; with the limit it stops at 45. For the mouse, with rotationX at 30 and _x at 20, the cannon today sits 50 degrees round (unpitched). With the limit, _x is cut to 45 - 30 = 15 and the total is 45. A Mouse X of 1 at xSpeed 150 adds 3 per frame, so it then pins there each frame. With clampHorizontal false, all of these values come out as today.

A test should pin down four things. With the switch off, rotationX and _x grow past any limit as now. With it on, rotationX stays within clampMinX..clampMaxX. rotationX + _x stays within the same range from either input. Pitch behaviour is unchanged.

@@ -26,6 +26,11 @@
 	private float _y;
 	public float clampMaxY = 90.0f;
 	public float clampMinY = -5.0f;
+	// Optional yaw limits, in degrees either side of the starting aim. Off by default so the
+	// cannon can still turn all the way round.
+	public bool clampHorizontal = false;
+	public float clampMaxX = 45.0f;
+	public float clampMinX = -45.0f;
 	private float angV;
 	private float angH;
 	
@@ -97,6 +102,8 @@
 			// Controller pitch is kept between clampMinY (-5) and clampMaxY (90), the same range
 			// as the mouse pitch below.
 			rotationY = ClampAngle(rotationY, clampMinY, clampMaxY);
+			// With clampHorizontal set, controller yaw is kept between clampMinX and clampMaxX
+			if(clampHorizontal)	rotationX = ClampAngle(rotationX, clampMinX, clampMaxX);
 			
 			xQuaternion = Quaternion.AngleAxis(rotationX, Vector3.up);
 			yQuaternion = Quaternion.AngleAxis(rotationY, -Vector3.right);
@@ -106,6 +113,11 @@
 			// Prevent cursor values from going out of bounds
 			if(_y > clampMaxY)	_y = clampMaxY;
 			if(_y < clampMinY)	_y = clampMinY;
+			// Mouse and controller yaw both turn this transform, so their sum is what gets limited
+			if(clampHorizontal){
+				if(_x > clampMaxX - rotationX)	_x = clampMaxX - rotationX;
+				if(_x < clampMinX - rotationX)	_x = clampMinX - rotationX;
+			}
 			
 			RotateCannon();
 		}
